When a route reply has no usable maneuver type, the direction symbol is guessed from the instruction text. That guess only knows plain left, right and straight, and it is case-sensitive. It should also spot slight turns, keep instructions, roundabouts and U-turns in German or English.

GetManeuverSymbol maps the maneuver type of the reply. When that type is empty, "None" or "Unknown", it falls back to the instruction text. The fallback checks only for "links"/"left" and then "rechts"/"right", and otherwise returns Straight. The checks use a case-sensitive Contains, so an instruction starting with "Links" or containing "Left" gets Straight. The mapped path already tells apart HalfLeft, KeepLeft, RoundAbout and UTurnLeft. The text guess collapses all of these into Left, Right or Straight. A bare instruction like "Bear right onto the ramp" or "Enter the roundabout" therefore shows a plainer or wrong symbol than a typed reply would.

I keep the change inside the fallback and only refine what it can recognise. I lower the instruction once with ToLowerInvariant. Roundabout ("kreisverkehr"/"roundabout") and U-turn ("wenden"/"u-turn") are checked first, because they are distinct maneuvers whatever side word the text also holds. After that I work out left and right as before, still with left taking priority when both words appear. The side is then refined: a keep word ("halten"/"keep") gives KeepLeft/KeepRight, and a slight word ("leicht"/"slight"/"bear") gives HalfLeft/HalfRight. I prefer this to adding more branches to the typed mapping. The typed path already covers these cases, and only the text guess lacks them. The enum values used all exist in that typed mapping, so nothing new is needed.

Callers pass text ?? "", so instruction is never null and ToLowerInvariant is safe. Text that has no recognised word still yields Straight, and typed maneuvers are untouched. The one visible behaviour change beyond the new symbols is case: "Turn Left" now gives Left where it gave Straight. The doc comment has to say which words are recognised and that the match ignores case.

For examples, with maneuver "None": "Bear right onto Main St" gives Right today and HalfRight afterwards. "Keep left at the fork" gives Left today and KeepLeft afterwards. "Enter the roundabout" gives Straight today and RoundAbout afterwards. "Turn left heading west" stays Left. A test should pin these down through ResultDirectons, using a parsed reply whose items carry no maneuverType.

@@ -418,17 +418,26 @@
 
         /// <summary>
         /// Maps the reply's maneuver type. Combined types such as "TurnLeftThenTurnRight" are shown
-        /// by their first maneuver. Without a usable type, the direction is guessed from German or
-        /// English words in the instruction.
+        /// by their first maneuver. Without a usable type, the symbol is guessed from German or
+        /// English words in the instruction, ignoring case: roundabouts and U-turns first, then the
+        /// side, refined to a keep or slight turn when the text says so.
         /// </summary>
         eManeuver GetManeuverSymbol(string maneuver, string instruction)
         {
             if (string.IsNullOrEmpty(maneuver) || maneuver == "None" || maneuver == "Unknown")
             {
-                if (instruction.Contains("links") || instruction.Contains("left"))
-                    return eManeuver.Left;
-                if (instruction.Contains("rechts") || instruction.Contains("right"))
-                    return eManeuver.Right;
+                string lower = instruction.ToLowerInvariant();
+                if (lower.Contains("kreisverkehr") || lower.Contains("roundabout"))
+                    return eManeuver.RoundAbout;
+                if (lower.Contains("wenden") || lower.Contains("u-turn"))
+                    return eManeuver.UTurnLeft;
+
+                bool keep = lower.Contains("halten") || lower.Contains("keep");
+                bool slight = lower.Contains("leicht") || lower.Contains("slight") || lower.Contains("bear");
+                if (lower.Contains("links") || lower.Contains("left"))
+                    return keep ? eManeuver.KeepLeft : (slight ? eManeuver.HalfLeft : eManeuver.Left);
+                if (lower.Contains("rechts") || lower.Contains("right"))
+                    return keep ? eManeuver.KeepRight : (slight ? eManeuver.HalfRight : eManeuver.Right);
                 return eManeuver.Straight;
             }
 
